When a controller socket client sends something the controller cannot act on, nothing useful reaches the log. A message that is not a JSON object, an unknown event, or a missing `value` object is dropped without a word. A bad drive index, a property or method the target does not have, or a wrong argument count fails deep inside reflection with a bare exception. The log never says which request was at fault. One socket whose send fails also aborts the update for every other socket, and the log does not say so. Every rejected or failed request should leave a warning that names the request and the reason, so operators can tell what a client did wrong.

The socket handler has two paths. `SendUpdates` pushes one update to every open socket bound to the controller. `Received` turns incoming `set` and `action` messages into reflection calls on the controller or on a drive controller. Only two kinds of refusal are logged today: a property name outside `settableProperties` and a method name outside `callableMethods`. Everything past that check either does nothing or throws something that carries no context.

The silent drops come from the nesting of `Received`. When the parser returns anything other than a `JSONObject`, such as an array or a number, the outer `if` is simply not entered. The same happens when `value` is not an object, which probably includes a missing `value` key if the indexer returns null for it. An event other than `set` or `action` falls through both branches. A client with a typo in `"event":"acton"` gets no reply and leaves no trace on the server.

The exceptions come from the reflection steps. The drive is chosen with `(long)value["drive"].ToNative()`. A string, a fractional number or null therefore gives an invalid cast or null reference. An index past the end gives an out-of-range exception. `GetProperty` and `GetMethod` return null when the runtime type lacks the name. The allow-lists cover both targets with one set of names, so this happens easily. `DriveMode` or `TargetValue` sent without `drive` are looked up on the controller, and `EnableDrive` sent to a drive may not exist there. The next line then fails with a null reference. A read-only property makes `SetValue` throw. A short `arguments` array reaches `Invoke` and gives a parameter count exception. A long one fails inside the `Select` lambda on `parameters[i]`. Exceptions thrown by the setter or method itself come back wrapped in `TargetInvocationException`, which hides the real cause. None of these messages names the request.

A concrete case: `{"event":"set","value":{"name":"TargetValue","drive":5,"value":100}}` on a master with two drive controllers. Today the indexer throws an out-of-range exception and nothing mentions `TargetValue` or drive 5. After the change the handler logs a warning "ControllerWebSocket: set TargetValue ignored, drive 5 does not exist (2 drives)" and returns. Another case: `{"event":"action","value":{"method":"EnableDrive","drive":0,"arguments":[]}}` on a drive controller whose `EnableDrive` takes one parameter. Today `Invoke` throws a parameter count exception. After the change the log reads "ControllerWebSocket: DriveController.EnableDrive takes 1 arguments, 0 given" (with the drive's real type name) and nothing is invoked.

I move the drive selection, which both branches duplicate, into one private helper that returns false after logging. It checks that `drive` unboxes to `long`, as the present cast already assumes integer numbers do, and that it lies in `0 <= index < count`. I take the count with LINQ `Count()`. The code only shows that `DriveControllers` can be enumerated and indexed with a `long`, so it is probably an array, but `Count()` works whether it is an array or a list. The helper also receives a short request label such as "set TargetValue", so its warnings say which request failed. I also considered validating inline in each branch. That would copy the same eight lines twice, and they already differ in their comments today.

A missing property, a read-only property, a missing method and a wrong argument count are now checked before reflection runs. The handler logs a warning that names the target type and returns. These cases were client mistakes that threw before, so answering them with a warning and no effect matches how the allow-list refusals already behave. For `action`, a null `args` is handled on its own with its own message. That is probably what `Deserialize` yields when `arguments` is missing or not an array, and `args.Select` would throw on it today.

Failures inside conversion or the call itself are different. `Cast.To` may reject a value, and the setter or method may throw. Those are real errors, and whatever handles exceptions from `Received` today should still see them. So I wrap `SetValue` and `Invoke` in a try/catch that logs a warning naming the request (and, for `set`, the value), then logs the exception, and rethrows with a bare `throw;`. The logged exception is the inner one of a `TargetInvocationException`, so the log shows the drive's own error rather than the reflection wrapper. The exception that propagates is unchanged.

The three silent drops in `Received` each get an `else` with a warning. The message text is client-controlled and could be large, so a small static helper cuts it to 200 characters with a trailing ellipsis and shows null as "(null)". The same helper shortens the unknown event name. The comment above the parsing said such messages are "ignored". I reword it to say they are ignored with a warning.

In `SendUpdates`, a `Send` that throws currently jumps to the outer catch. The loop ends there, so every socket after the failing one misses that tick. The only log entry is the exception. I put each send in its own try/catch. It logs a warning with the socket's state, then the exception, and the loop moves on. A failing socket will probably move out of `OPEN` soon afterwards and be removed by its state handler, so the warning should not repeat for long. The outer catch stays for errors while building the update, and it now writes a line saying the broadcast was aborted for this tick. `sendingUpdates` is still cleared in `finally`.

The log calls use only the two forms this class already uses: `Logging.Log(e)` and `Logging.Log(LogLevel.WARN, format, args)`. I pass more than one argument, on the assumption that the format overload takes a params array as its single-argument uses suggest. Refusals already log at WARN, so all new lines use it too. I avoid levels the class has never used. Nothing on the wire changes. The update JSON, the accepted message shapes and the allow-lists stay as they are.

Tests should cover each refusal. A non-object message, an unknown event and a missing `value` each log one warning and change nothing. A non-integer, negative or too-large `drive` warns instead of throwing. `DriveMode` set on the controller itself warns that the property is missing. An action with too few arguments, too many or a missing `arguments` key warns without invoking. A valid `TargetValue` set on drive 0 still reaches the drive. A setter that throws still propagates its exception and logs its inner cause. For the broadcast, a fake socket whose `Send` throws must not stop a second socket from receiving the same message.

@@ -134,7 +134,17 @@
                         // state-change handler removes them; they are simply not sent to.
                         if (webSocket.State == WebSocketState.OPEN)
                         {
-                            webSocket.Send(controllerDataMessage);
+                            // A socket whose send fails is logged and skipped, so the remaining
+                            // sockets still get this update.
+                            try
+                            {
+                                webSocket.Send(controllerDataMessage);
+                            }
+                            catch (Exception e)
+                            {
+                                Logging.Log(LogLevel.WARN, "ControllerWebSocket: sending update failed, socket state {0}", webSocket.State);
+                                Logging.Log(e);
+                            }
                         }
                     }
                 }
@@ -143,6 +153,7 @@
             catch( Exception e)
             {
                 // Errors are logged and swallowed, so the next timer tick tries again.
+                Logging.Log(LogLevel.WARN, "ControllerWebSocket: update broadcast aborted for this tick");
                 Logging.Log(e);
             }
             finally
@@ -176,11 +187,49 @@
             };
         }
 
+        /// <summary>
+        /// Shortens client text for the log, so a large message does not flood it.
+        /// </summary>
+        static string Abbreviate(string text)
+        {
+            const int maxLength = 200;
+            if (text == null) return "(null)";
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Picks the controller, or the drive controller chosen by index through the optional
+        /// `drive` key. Returns false after logging a warning when `drive` is not an integer or
+        /// names no existing drive.
+        /// </summary>
+        bool TryGetTarget(JSONObject value, string request, out object target)
+        {
+            target = Controller;
+            if (!value.ContainsKey("drive"))
+            {
+                return true;
+            }
+            object driveObj = value["drive"].ToNative();
+            if (!(driveObj is long driveIndex))
+            {
+                Logging.Log(LogLevel.WARN, "ControllerWebSocket: {0} ignored, drive index {1} is not an integer", request, driveObj);
+                return false;
+            }
+            int driveCount = Controller.ECMaster.DriveControllers.Count();
+            if (driveIndex < 0 || driveIndex >= driveCount)
+            {
+                Logging.Log(LogLevel.WARN, "ControllerWebSocket: {0} ignored, drive {1} does not exist ({2} drives)", request, driveIndex, driveCount);
+                return false;
+            }
+            target = Controller.ECMaster.DriveControllers[driveIndex];
+            return true;
+        }
+
         public override void Received(string textMessage)
         {
             base.Received(textMessage);
-            // Text that does not parse to a JSON object is ignored. So are messages whose `value`
-            // is not an object, and events other than `set` and `action`.
+            // Text that does not parse to a JSON object is ignored with a warning. So are
+            // messages whose `value` is not an object, and events other than `set` and `action`.
             if (JSONParser.Parse(textMessage) is JSONObject json)
             {
                 string eventName = json["event"].ToNative().ToString();
@@ -198,20 +247,33 @@
                             return;
                         }
                         object valueObj = value["value"].ToNative();
-                        object target = Controller;
-                        // The optional `drive` key picks a drive controller by index in place of
-                        // the controller itself.
-                        if (value.ContainsKey("drive"))
-                        {
-                            target = Controller.ECMaster.DriveControllers[(long)value["drive"].ToNative()];
+                        if (!TryGetTarget(value, "set " + propertyName, out object target))
+                        {
+                            return;
                         }
                         // Example:
                         // `{"event":"set","value":{"name":"TargetValue","drive":0,"value":100}}`
                         // looks up `TargetValue` on drive 0 and converts 100 to that property's
                         // type before setting it.
                         PropertyInfo pi = target.GetType().GetProperty(propertyName);
-                        
-                        pi.SetValue(target, Cast.To(valueObj, pi.PropertyType ));
+                        if (pi == null || !pi.CanWrite)
+                        {
+                            Logging.Log(LogLevel.WARN, "ControllerWebSocket: {0} has no settable property {1}", target.GetType().Name, propertyName);
+                            return;
+                        }
+
+                        try
+                        {
+                            pi.SetValue(target, Cast.To(valueObj, pi.PropertyType ));
+                        }
+                        catch (Exception e)
+                        {
+                            // Logged with the request, then rethrown so the failure still
+                            // propagates as before.
+                            Logging.Log(LogLevel.WARN, "ControllerWebSocket: setting {0}.{1} to {2} failed", target.GetType().Name, propertyName, valueObj);
+                            Logging.Log(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                            throw;
+                        }
                         return;
                     }
                     else if (eventName == "action")
@@ -225,19 +287,56 @@
                         // `arguments` is deserialized to an object array. Each element is then
                         // converted to the type of the parameter at the same position.
                         JSONMapper.DefaultMapper.Deserialize(value["arguments"], out object[] args);
-                        object target = Controller;
-                        if (value.ContainsKey("drive"))
-                        {
-                            target = Controller.ECMaster.DriveControllers[(long)value["drive"].ToNative()];
+                        if (args == null)
+                        {
+                            Logging.Log(LogLevel.WARN, "ControllerWebSocket: action {0} ignored, arguments is not an array", methodName);
+                            return;
+                        }
+                        if (!TryGetTarget(value, "action " + methodName, out object target))
+                        {
+                            return;
                         }
                         // The method is looked up by name on the target's runtime type and invoked
                         // with the converted arguments.
                         MethodInfo mi = target.GetType().GetMethod(methodName);
+                        if (mi == null)
+                        {
+                            Logging.Log(LogLevel.WARN, "ControllerWebSocket: {0} has no method {1}", target.GetType().Name, methodName);
+                            return;
+                        }
                         ParameterInfo[] parameters = mi.GetParameters();
-                        mi.Invoke(target, args.Select((arg, i) => Cast.To(arg, parameters[i].ParameterType)).ToArray());
+                        if (args.Length != parameters.Length)
+                        {
+                            Logging.Log(LogLevel.WARN, "ControllerWebSocket: {0}.{1} takes {2} arguments, {3} given", target.GetType().Name, methodName, parameters.Length, args.Length);
+                            return;
+                        }
+                        try
+                        {
+                            mi.Invoke(target, args.Select((arg, i) => Cast.To(arg, parameters[i].ParameterType)).ToArray());
+                        }
+                        catch (Exception e)
+                        {
+                            // Logged with the request, then rethrown so the failure still
+                            // propagates as before.
+                            Logging.Log(LogLevel.WARN, "ControllerWebSocket: calling {0}.{1} failed", target.GetType().Name, methodName);
+                            Logging.Log(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                            throw;
+                        }
                         return;
                     }
-                }
+                    else
+                    {
+                        Logging.Log(LogLevel.WARN, "ControllerWebSocket: unknown event {0} ignored", Abbreviate(eventName));
+                    }
+                }
+                else
+                {
+                    Logging.Log(LogLevel.WARN, "ControllerWebSocket: event {0} ignored, value is not an object", Abbreviate(eventName));
+                }
+            }
+            else
+            {
+                Logging.Log(LogLevel.WARN, "ControllerWebSocket: message ignored, not a JSON object: {0}", Abbreviate(textMessage));
             }
         }
 
